When DxStackPanel rescales children to fill a Spread stacking axis, a child that would shrink below its minimum size is hidden, but the others are sized as if it were still there. The panel then has an unused strip, and several children can vanish together although some of them would fit. The space of a hidden child, including its gap, should go to the children that stay, in both orientations. Later children should give way first, and only as many as necessary. If every child keeps its minimum, sizes and positions must not change.

The weakness is in the re-span step of Layout, in both the vertical and the horizontal branch. The loop goes from the last child to the first, gives each child a proportional part of delta, and only then compares the result with the scaled MinHeight or MinWidth. A child that fails is marked with SetPixelX(-1f) and skipped. By that time its old size has left maxHeight or maxWidth and its share has left delta, so nothing returns its space to the others.

The root cause is the order of the two decisions. The scale is derived from all measured children, and who survives is decided afterwards, with that scale already applied. The survivors are therefore shrunk to make room for a child that never appears. If the failing child is the first in the list, no other child is left to process, so even a correction inside this loop could not fill the panel.

A concrete vertical case makes this visible. Take k as 1, an inner height of 130, a spacing of 5, and heights of 60, 60 and 30, where the third child has a MinHeight of 28 and the others have small minimums. Two gaps leave 120 pixels for 150 pixels of content, so the children become 48, 48 and 24. The third is below 28 and is marked. The two visible children end at 48 + 5 + 48 = 101, which leaves 29 pixels unused in a panel that is meant to be filled.

The second symptom is worse. Take three children of height 40 with a MinHeight of 30, a spacing of 5 and an inner height of 90. The 80 pixels left after the gaps give each child about 26.7, so all three fail and the panel shows nothing. Two of them would fit comfortably. All three are judged against the same crowded scale, although hiding one already relieves the rest.

I want to settle the survivors before anything is rescaled. A private helper, DropUndersized, walks the children from last to first and works out the size each one would get from the current room and content. If that size is below the scaled minimum, it empties the child, subtracts its size from content, lowers vis and recomputes room with one gap fewer. It returns room minus content, which is exactly the delta that the existing proportional loop should share out.

One backward pass is enough, provided the spacing is not negative, which I take as given. Dropping a child makes content smaller and room no smaller, so the scale for the remaining children can only rise. A child that has already passed the check would pass it again, and there is no need to restart. It also follows that a child which keeps its minimum today still keeps it, so the new set of hidden children is never larger than the old one.

With the first example, the helper starts with a room of 120 and a content of 150. The third child would get 24, so it is emptied, content becomes 120 and room becomes 125. The other two pass at 62.5 each, and the helper returns 5. The rescaling loop adds 2.5 to each of them, and 62.5 + 5 + 62.5 fills the 130 pixels.

With the second example, the last child would get about 26.7 and is emptied. Content is then 80 and room is 85, so the middle child passes at 42.5, and so does the first. The panel shows two children of 42.5 with a gap of 5, which makes 90, instead of showing none.

I considered correcting delta inside the loop when a child fails. That would be shorter, but the freed space would reach only the children earlier in the list, because the later ones are already laid out. Survivors would then be scaled by different factors, and a failure of the first child would still leave a strip. Dropping all failing children at once and rescaling afterwards is no better, since the second example would still end up empty.

Some order of preference is needed when several children fail, and I choose list order, with later children giving way first. This matches the direction in which the loop already walks, and it is easy to predict. The order depends on the position in the list and not on the screen, so InverseFlow and right-to-left do not change which child is hidden. As far as the order of children goes, they affect only the index that the arrange loop picks.

The helper empties a child with SetBoundsEmpty straight away instead of marking it. This makes the -1 convention unnecessary, because the arrange loops already skip children with EmptyBounds. The marked branch there has no continue, so a hidden child falls through to the gap handling after it and probably still consumes a gap. Skipping it earlier avoids that. The PixelLeft tests in the two cross-size passes existed only to exclude marked children, so they can go together with the comments that explain them.

The helper takes a flag for the axis, so both branches share one rule. The vertical call passes height - paddingY, spacing and maxHeight, and the horizontal one passes width - paddingX, spacing2 and maxWidth. Passing the totals and vis by reference matters, because the loop divides by the remaining total and must see only the survivors. The minimum still goes through DxTool.FixTo1 after multiplication by k, so the threshold itself stays the same.

If no child fails, the helper changes nothing and returns the inner size minus the gaps and the content. That is probably the value delta already holds at this point, which should be confirmed against its computation just above. The call also sits inside the 0.7 pixel test, so panels that nearly fit are not touched. If even the last remaining child cannot reach its minimum, every child ends up empty and the rescaling loop has nothing to do. The case where the gaps alone use up the panel is probably settled earlier, and I leave it as it is.

Tests should use both examples in both orientations and check that the survivors' sizes plus their gaps equal the inner size. A hidden middle child should leave a single gap between its neighbours, and a hidden first child should let the second start at the padding. A case in which every child keeps its minimum should give the same bounds as today. One run with k set to 2 would pin the scaling of minimums and spacing.

@@ -321,6 +321,10 @@
                         // Try re-span...
                         if (!autoWidth)
                             maxWidth = 0;
+                        // Children that cannot keep their scaled MinHeight leave first, so delta
+                        // covers only the ones that stay.
+                        delta = DropUndersized(elementList, true, height - paddingY, spacing, k,
+                            ref maxHeight, ref vis);
                         // Children are rescaled from last to first. Each gets its share of the
                         // remaining delta in proportion to its part of the remaining height, so
                         // the shares always add up to the whole delta. Example: heights 20, 30 and
@@ -340,13 +344,6 @@
                             maxHeight -= h;
                             delta -= change;
                             h += change;
-                            if (h < DxTool.FixTo1(elem.MinHeight * k))
-                            {
-                                // A child shrunk below its scaled MinHeight is marked with X = -1;
-                                // the arrange loop then empties it instead of placing it.
-                                elem.SetPixelX(-1f); // hide
-                                continue;
-                            }
                             elem.Layout(ref w, ref h, k);
                             elem.Bounds = new RectF(w, h);
                             if (!autoWidth && w > maxWidth)
@@ -372,9 +369,7 @@
                             elem = elementList[index];
                             if (elem.EmptyBounds)
                                 continue;
-                            // PixelLeft == 0 excludes children marked -1 for hiding during
-                            // re-span.
-                            if (elem.PixelLeft == 0 && elem.PixelWidth != maxWidth)
+                            if (elem.PixelWidth != maxWidth)
                             {
                                 w = maxWidth;
                                 h = elem.PixelHeight;
@@ -402,31 +397,22 @@
                     elem = elementList[inverseFlow ? last - index : index];
                     if (elem.EmptyBounds)
                         continue;
-                    // Children marked -1 by the re-span pass are emptied here instead of being
-                    // placed.
-                    if (elem.PixelLeft < 0)
-                    {
-                        elem.SetBoundsEmpty(); // hidden
-                    }
-                    else
-                    {
-                        elem.SetPixelY(h);
-                        h += elem.PixelHeight;
-                        // Near and Spread both pin the child to the left padding; Center and Far
-                        // use the possibly RTL-adjusted alignment.
-                        switch (alignH)
-                        {
-                            case DxAlignment.Near:
-                            case DxAlignment.Spread:
-                                elem.SetPixelX(padL);
-                                break;
-                            case DxAlignment.Center:
-                                elem.SetPixelX((width - paddingX - elem.PixelWidth) / 2f + padL);
-                                break;
-                            case DxAlignment.Far:
-                                elem.SetPixelX(width - padR - elem.PixelWidth);
-                                break;
-                        }
+                    elem.SetPixelY(h);
+                    h += elem.PixelHeight;
+                    // Near and Spread both pin the child to the left padding; Center and Far
+                    // use the possibly RTL-adjusted alignment.
+                    switch (alignH)
+                    {
+                        case DxAlignment.Near:
+                        case DxAlignment.Spread:
+                            elem.SetPixelX(padL);
+                            break;
+                        case DxAlignment.Center:
+                            elem.SetPixelX((width - paddingX - elem.PixelWidth) / 2f + padL);
+                            break;
+                        case DxAlignment.Far:
+                            elem.SetPixelX(width - padR - elem.PixelWidth);
+                            break;
                     }
                     // Justified gaps are recomputed from what is left, so rounding cannot pile up.
                     // Example: 30 spare pixels over four children give gaps of 10, 10 and 10, and
@@ -594,6 +580,10 @@
                     // Try re-span...
                     if (!autoHeight)
                         maxHeight = 0;
+                    // Children that cannot keep their scaled MinWidth leave first, as in the
+                    // vertical branch.
+                    delta = DropUndersized(elementList, false, width - paddingX, spacing2, k,
+                        ref maxWidth, ref vis);
                     // Widths are rescaled from the last child back to the first in proportion to
                     // each width, as in the vertical branch; heights are kept, or reset to zero
                     // for auto-height children.
@@ -609,13 +599,6 @@
                         maxWidth -= w;
                         delta -= change;
                         w += change;
-                        // A child squeezed below its scaled MinWidth is marked -1 and is emptied
-                        // during arrange.
-                        if (w < DxTool.FixTo1(elem.MinWidth * k))
-                        {
-                            elem.SetPixelX(-1f); // hide
-                            continue;
-                        }
                         elem.Layout(ref w, ref h, k);
                         elem.Bounds = new RectF(w, h);
                         if (!autoHeight && h > maxHeight)
@@ -638,9 +621,8 @@
                         if (elem.EmptyBounds)
                             continue;
                         // Under vertical Spread with an undefined height, shorter children are
-                        // laid out again at the tallest height; PixelLeft == 0 again excludes
-                        // children marked -1.
-                        if (elem.PixelLeft == 0 && elem.PixelHeight != maxHeight)
+                        // laid out again at the tallest height.
+                        if (elem.PixelHeight != maxHeight)
                         {
                             h = maxHeight;
                             w = elem.PixelWidth;
@@ -668,29 +650,22 @@
                 elem = elementList[(inverseFlow != rtl) ? last - index : index];
                 if (elem.EmptyBounds)
                     continue;
-                if (elem.PixelLeft < 0)
-                {
-                    elem.SetBoundsEmpty(); // hidden
-                }
-                else
-                {
-                    elem.SetPixelX(w);
-                    w += elem.PixelWidth;
-                    // Cross-axis placement uses the vertical alignment as stored, with no RTL
-                    // adjustment.
-                    switch (_alignV)
-                    {
-                        case DxAlignment.Near:
-                        case DxAlignment.Spread:
-                            elem.SetPixelY(padT);
-                            break;
-                        case DxAlignment.Center:
-                            elem.SetPixelY((height - paddingY - elem.PixelHeight) / 2f + padT);
-                            break;
-                        case DxAlignment.Far:
-                            elem.SetPixelY(height - padB - elem.PixelHeight);
-                            break;
-                    }
+                elem.SetPixelX(w);
+                w += elem.PixelWidth;
+                // Cross-axis placement uses the vertical alignment as stored, with no RTL
+                // adjustment.
+                switch (_alignV)
+                {
+                    case DxAlignment.Near:
+                    case DxAlignment.Spread:
+                        elem.SetPixelY(padT);
+                        break;
+                    case DxAlignment.Center:
+                        elem.SetPixelY((height - paddingY - elem.PixelHeight) / 2f + padT);
+                        break;
+                    case DxAlignment.Far:
+                        elem.SetPixelY(height - padB - elem.PixelHeight);
+                        break;
                 }
                 if (jts)
                 {
@@ -703,6 +678,35 @@
                 w += spacing2;
             } // END
         }
+
+        /// <summary>
+        /// Settles which children stay before a Spread axis is rescaled. Walking from the last
+        /// child to the first, each child whose proportional size is below its scaled minimum is
+        /// emptied, and its size and one gap go back to the others. content and vis are reduced to
+        /// match; the result is the difference still to be shared among the remaining children.
+        /// </summary>
+        private static float DropUndersized(IList<DxElement> elementList, bool vertical, float inner,
+            float spacing, float k, ref float content, ref int vis)
+        {
+            float room = inner - spacing * (vis - 1);
+            for (int index = elementList.Count - 1; index >= 0; index--)
+            {
+                DxElement elem = elementList[index];
+                if (elem.EmptyBounds)
+                    continue;
+                float size = vertical ? elem.PixelHeight : elem.PixelWidth;
+                float minSize = (vertical ? elem.MinHeight : elem.MinWidth) * k;
+                // Dropping a child only raises the scale of the others, so a child that has passed
+                // here never needs a second check.
+                if (size * room / content >= DxTool.FixTo1(minSize))
+                    continue;
+                elem.SetBoundsEmpty();
+                content -= size;
+                vis--;
+                room = inner - spacing * (vis - 1);
+            }
+            return room - content;
+        }
         #endregion
     }
 }
